The task window has an orders list and a property table, but nothing connects them. The property table is never filled: it stays empty until something outside assigns it, and the table factory the constructor creates is thrown away unused. Choosing an order in the window should show that order's properties in the table. Editing the order should update the table. Editing the number, name, line, date, product or either flag row in the table should write back to the order. Values that make no sense, such as letters in a number row, should leave the order untouched. The first sample order should be shown when the window opens.

The view model holds two collections. `Orders` is seeded in the constructor with two `OrderData` rows. `CurrentOrders` is declared, and its own doc comment admits the constructor never assigns it, so it stays null. The constructor also runs `var factory = new CurrentOrderDataFactory();` and then drops the local. The table factory exists, and so does the list of orders, but the view model has no notion of which order is current. Nothing ever calls `Create`. A view bound to `CurrentOrders` shows nothing, and a view bound to the orders list has nowhere to report a selection.

The root of this is the missing selection. I want a `SelectedOrder` property next to `CurrentOrders`, written through `RaiseAndSetIfChanged` like every other property in the file. When it changes to a different object, the table is rebuilt for that order. `RaiseAndSetIfChanged` compares with the default equality comparer. `OrderData` does not override equality, so that is a reference comparison. I keep the previous reference and only rebind when it really differs, so setting the same order twice does not throw away the rows the user is looking at.

The factory's only entry point takes 37 loose strings, and the view model has an `OrderData`. So the factory needs a way to build the table from an order directly. I add an overload of `Create` that takes the order and forwards to the existing one with named arguments. With 37 positional strings it is far too easy to shift a value by one slot, and named arguments make each mapping readable.

The mapping follows the factory's own captions:
- `OrderNumber` goes to "Номер задания".
- `OrderName` goes to "Название задания".
- `OrderLineNumber` goes to "Номер линии".
- `OrderDate` goes to "Дата задания".
- `OrderProduct` goes to "Товар".
- `OrderIsActive` goes to "Активен".
- `OrderIsOpened` is the only remaining flag on the model, and the nearest caption is "В работе", so it goes there.

Numbers are formatted with the invariant culture. Flags are written as "Да" or "Нет" to match the Russian captions. Every parameter the model has no field for is passed as an empty string, which the factory already accepts without checking. `_idValue` gets the order id, although the existing row list never shows that parameter. I leave the 36-row layout as it is.

A one-time build on selection is not enough for a property table. If code changes `OrderName` on the selected order, the table would go stale. If the user edits a value cell, the order would never learn of it. So the binding has to work both ways. The view model subscribes to the selected order's `PropertyChanged` and to each row's `PropertyChanged`. When a different order is selected, it unsubscribes from the old order and the old rows first. Without that, a previously selected order would keep pushing into a table that no longer belongs to it. I track the bound order and rows in private fields rather than reading back `CurrentOrders`. If a caller assigns `CurrentOrders` directly, I still detach exactly what I attached.

For the order-to-table direction I do not rebuild the collection. Replacing `CurrentOrders` on every keystroke elsewhere would reset the grid and its scroll and editing state. An `Update` method instead walks the existing rows and rewrites only the seven rows the order backs. Rows 7 through 36, apart from row 20, are left alone, so anything typed there survives a change to the order.

Number and flag rows are only rewritten when their text does not already parse to the new value. Suppose the user types "05" into the number row. The order becomes 5 and raises a change, and the table would otherwise replace "05" with "5" under the user's cursor. The string rows need no such care, because `RaiseAndSetIfChanged` already ignores equal strings.

For the table-to-order direction, a row change is only acted on when the property name is `PropertyValue`. Row numbers and captions are not user data. Each backed row then writes to its field:
- Name, date and product are copied as text. A null becomes the empty string, matching the field defaults in `OrderData`.
- Number and line rows go through `int.TryParse` with the invariant culture. If parsing fails, the order keeps its old value.
- Flag rows accept "Да" or "Нет" in any case, and also "true" or "false". Anything else leaves the flag unchanged.

The edited row is not reverted to show the rejected text is invalid. That stays visible for the view to flag if it wants.

To keep the two directions tied to the same rows, the factory gets named constants for the seven backed row numbers. The matching lines of the 36-row list use those constants instead of bare literals. Their values stay 1 through 6 and 20, so the display order and numbering are exactly as before. The constants and the "Да"/"Нет" texts are private to the factory. Nothing outside needs them.

Loops between the two directions settle on their own. Take an edit of the line row to "2". The order's `OrderLineNumber` becomes 2 and raises. `Update` sees the row text already parses to 2 and leaves it. An order-side change to `OrderName` sets the row's value. The row raises, the write-back assigns the same string to the order, and `RaiseAndSetIfChanged` stops there.

The constructor now selects `Orders[0]` instead of creating the discarded factory local. The factory becomes a readonly field initialised before the constructor body runs. That selection is a behaviour change a binding will notice: right after construction, `CurrentOrders` is a 36-row table rather than null. Under the present lines, a fresh view model has `CurrentOrders == null`. Under the new ones, for the seeded order 1, row 1 is "1", row 2 "Заказ 1", row 3 "1", row 4 "Да", row 5 "2023-01-01", row 6 "Продукт 1" and row 20 "Да", with the other rows empty. Setting `SelectedOrder` to null detaches everything and sets `CurrentOrders` back to null, so the empty state still exists when nothing is selected. I update the doc comments on `CurrentOrders` and in the constructor, because both would otherwise describe the old state.

Edge cases I accept for now:
- If the selected order is removed from `Orders`, the table keeps showing it until the selection changes. A list view probably clears its selection on removal, which rebinds to null.
- A row value of null parses as nothing for number and flag rows, so the order is untouched.
- Whitespace around numbers is allowed by `NumberStyles.Integer`. Flag text is trimmed before comparison.

A test should pin down several things:
- Construction yields a table whose first six rows and row 20 reflect order 1.
- Switching to order 2 rebuilds the table with "Заказ 2" and "Нет" in row 4.
- Changing `OrderProduct` on the selected order updates row 6 in place, with the same row instance.
- Typing "7" into row 1 sets `OrderNumber` to 7, while typing "x" leaves it at its old value.
- After switching selection, edits to the old order no longer touch the new table.

@@ -5,7 +5,10 @@
  * caller. Every property setter goes through RaiseAndSetIfChanged, so bound views get a
  * notification only when a value actually changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using ReactiveUI;
 
 namespace lable_redo_v4.ViewModels;
@@ -24,8 +27,8 @@
 
 	private ObservableCollection<CurrentOrderData> _currentOrders;
 	/// <summary>
-	/// Holds the rows of the property table. The constructor does not assign it, so it stays null
-	/// until a caller sets it.
+	/// Holds the rows of the property table for SelectedOrder. It is rebuilt whenever a different
+	/// order is selected and is null while no order is selected.
 	/// </summary>
 	public ObservableCollection<CurrentOrderData> CurrentOrders
 	{
@@ -33,18 +36,78 @@
 		set => this.RaiseAndSetIfChanged(ref _currentOrders, value);
 	}
 
+	private readonly CurrentOrderDataFactory _factory = new CurrentOrderDataFactory();
+	private OrderData _boundOrder;
+	private ObservableCollection<CurrentOrderData> _boundRows;
+
+	private OrderData _selectedOrder;
+	/// <summary>
+	/// The order shown in the property table. Selecting a different order rebuilds CurrentOrders;
+	/// afterwards changes of the order update the table and edits of the rows it backs update the order.
+	/// </summary>
+	public OrderData SelectedOrder
+	{
+		get => _selectedOrder;
+		set
+		{
+			var previous = _selectedOrder;
+			this.RaiseAndSetIfChanged(ref _selectedOrder, value);
+			if (!ReferenceEquals(previous, _selectedOrder))
+				BindCurrentOrder(_selectedOrder);
+		}
+	}
+
 	public F_TaskWindowViewModel()
     {
-        // Seeds two sample orders. The arguments follow the OrderData constructor: id, opened,
-        // active, line, number, name, date, product.
+        // Seeds two sample orders and selects the first, so the property table is filled from the
+        // start. The arguments follow the OrderData constructor: id, opened, active, line, number,
+        // name, date, product.
         Orders = new ObservableCollection<OrderData>
         {
             new(1, true, true, 1, 1, "Заказ 1", "2023-01-01", "Продукт 1"),
             new(2, false, true, 2, 2, "Заказ 2", "2023-01-02", "Продукт 2")
         };
 
-        var factory = new CurrentOrderDataFactory();
+        SelectedOrder = Orders[0];
     }
+
+	/// <summary>
+	/// Detaches the previous order and its rows, then builds a fresh table for the given order and
+	/// wires both directions of synchronisation. A null order leaves CurrentOrders null.
+	/// </summary>
+	private void BindCurrentOrder(OrderData order)
+	{
+		if (_boundOrder != null)
+			_boundOrder.PropertyChanged -= OnBoundOrderChanged;
+		if (_boundRows != null)
+			foreach (var row in _boundRows)
+				row.PropertyChanged -= OnBoundRowChanged;
+
+		_boundOrder = order;
+		_boundRows = order == null ? null : _factory.Create(order);
+
+		if (_boundOrder != null)
+			_boundOrder.PropertyChanged += OnBoundOrderChanged;
+		if (_boundRows != null)
+			foreach (var row in _boundRows)
+				row.PropertyChanged += OnBoundRowChanged;
+
+		CurrentOrders = _boundRows;
+	}
+
+	private void OnBoundOrderChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (_boundRows != null && sender is OrderData order)
+			_factory.Update(_boundRows, order);
+	}
+
+	private void OnBoundRowChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != nameof(CurrentOrderData.PropertyValue) || _boundOrder == null)
+			return;
+		if (sender is CurrentOrderData row)
+			_factory.ApplyToOrder(row, _boundOrder);
+	}
 
     /// <summary>
     /// One row of the orders list, with an id, two state flags, line and order numbers, and text
@@ -135,6 +198,18 @@
     /// </summary>
     public class CurrentOrderDataFactory
     {
+		// Row numbers of the rows that an OrderData backs.
+		private const int OrderNumberRow = 1;
+		private const int OrderNameRow = 2;
+		private const int LineNumberRow = 3;
+		private const int InWorkRow = 4;
+		private const int OrderDateRow = 5;
+		private const int ProductRow = 6;
+		private const int IsActiveRow = 20;
+
+		private const string FlagYes = "Да";
+		private const string FlagNo = "Нет";
+
         public ObservableCollection<CurrentOrderData> Create(
             string _idValue,
             string _lineNumberValue,
@@ -180,12 +255,12 @@
 			// existing one.
 			return new ObservableCollection<CurrentOrderData>
 			{
-				new(1, "Номер задания", _orderNumberValue),
-				new(2, "Название задания", _orderNameValue),
-				new(3, "Номер линии", _lineNumberValue),
-				new(4, "В работе", _inWorkValue),
-				new(5, "Дата задания", _orderDateValue),
-				new(6, "Товар", _productValue),
+				new(OrderNumberRow, "Номер задания", _orderNumberValue),
+				new(OrderNameRow, "Название задания", _orderNameValue),
+				new(LineNumberRow, "Номер линии", _lineNumberValue),
+				new(InWorkRow, "В работе", _inWorkValue),
+				new(OrderDateRow, "Дата задания", _orderDateValue),
+				new(ProductRow, "Товар", _productValue),
 				new(7, "Максимальное количество коробов в задании", _maxBoxesValue),
 				new(8, "Максимальный вес задания, кг", _maxWeightValue),
 				new(9, "Максимальное количество вложений в коробе", _maxItemsPerBoxValue),
@@ -199,7 +274,7 @@
 				new(17, "Использовать дату задания", _UseOrderDate),
 				new(18, "Заказчик", _Orderer),
 				new(19, "Серия", _Serial),
-				new(20, "Активен", _IsActive),
+				new(IsActiveRow, "Активен", _IsActive),
 				new(21, "На линии", _OnLine),
 				new(22, "Закрыт", _IsClosed),
 				new(23, "Партия", _Batch),
@@ -218,6 +293,161 @@
 				new(36, "Поле 10", _Field10)
 			};
 		}
+
+		/// <summary>
+		/// Builds the table for an order. Rows the order has no data for are left empty, and the
+		/// flags are written as "Да" or "Нет".
+		/// </summary>
+		public ObservableCollection<CurrentOrderData> Create(OrderData order)
+		{
+			return Create(
+				_idValue: order.OrderID.ToString(CultureInfo.InvariantCulture),
+				_lineNumberValue: order.OrderLineNumber.ToString(CultureInfo.InvariantCulture),
+				_orderNumberValue: order.OrderNumber.ToString(CultureInfo.InvariantCulture),
+				_orderNameValue: order.OrderName,
+				_inWorkValue: FormatFlag(order.OrderIsOpened),
+				_orderDateValue: order.OrderDate,
+				_productValue: order.OrderProduct,
+				_maxBoxesValue: "",
+				_maxWeightValue: "",
+				_maxItemsPerBoxValue: "",
+				_maxBoxWeight: "",
+				_maxBoxinPallet: "",
+				_InputCount: "",
+				_CurrentWeight: "",
+				_CurrentBoxClosed: "",
+				_CurrentPalletClosed: "",
+				_CurrentPalletClosedWeight: "",
+				_UseOrderDate: "",
+				_Orderer: "",
+				_Serial: "",
+				_IsActive: FormatFlag(order.OrderIsActive),
+				_OnLine: "",
+				_IsClosed: "",
+				_Batch: "",
+				_Ean13: "",
+				_Ean128: "",
+				_Itf14: "",
+				_Field1: "",
+				_Field2: "",
+				_Field3: "",
+				_Field4: "",
+				_Field5: "",
+				_Field6: "",
+				_Field7: "",
+				_Field8: "",
+				_Field9: "",
+				_Field10: "");
+		}
+
+		/// <summary>
+		/// Copies the order's current values into the rows it backs and leaves every other row as
+		/// it is. A number or flag row whose text already means the same value is not rewritten.
+		/// </summary>
+		public void Update(ObservableCollection<CurrentOrderData> rows, OrderData order)
+		{
+			foreach (var row in rows)
+			{
+				switch (row.PropertyNumber)
+				{
+					case OrderNumberRow:
+						SetNumber(row, order.OrderNumber);
+						break;
+					case OrderNameRow:
+						row.PropertyValue = order.OrderName;
+						break;
+					case LineNumberRow:
+						SetNumber(row, order.OrderLineNumber);
+						break;
+					case InWorkRow:
+						SetFlag(row, order.OrderIsOpened);
+						break;
+					case OrderDateRow:
+						row.PropertyValue = order.OrderDate;
+						break;
+					case ProductRow:
+						row.PropertyValue = order.OrderProduct;
+						break;
+					case IsActiveRow:
+						SetFlag(row, order.OrderIsActive);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an edited row back to the order. Text that is not a valid number or flag leaves
+		/// the order unchanged; rows the order does not back are ignored.
+		/// </summary>
+		public void ApplyToOrder(CurrentOrderData row, OrderData order)
+		{
+			var value = row.PropertyValue;
+			switch (row.PropertyNumber)
+			{
+				case OrderNumberRow:
+					if (TryParseNumber(value, out var number))
+						order.OrderNumber = number;
+					break;
+				case OrderNameRow:
+					order.OrderName = value ?? "";
+					break;
+				case LineNumberRow:
+					if (TryParseNumber(value, out var line))
+						order.OrderLineNumber = line;
+					break;
+				case InWorkRow:
+					if (TryParseFlag(value, out var inWork))
+						order.OrderIsOpened = inWork;
+					break;
+				case OrderDateRow:
+					order.OrderDate = value ?? "";
+					break;
+				case ProductRow:
+					order.OrderProduct = value ?? "";
+					break;
+				case IsActiveRow:
+					if (TryParseFlag(value, out var active))
+						order.OrderIsActive = active;
+					break;
+			}
+		}
+
+		private static void SetNumber(CurrentOrderData row, int value)
+		{
+			if (TryParseNumber(row.PropertyValue, out var current) && current == value)
+				return;
+			row.PropertyValue = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void SetFlag(CurrentOrderData row, bool value)
+		{
+			if (TryParseFlag(row.PropertyValue, out var current) && current == value)
+				return;
+			row.PropertyValue = FormatFlag(value);
+		}
+
+		private static string FormatFlag(bool value) => value ? FlagYes : FlagNo;
+
+		private static bool TryParseNumber(string value, out int number)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryParseFlag(string value, out bool flag)
+		{
+			var text = value?.Trim();
+			if (string.Equals(text, FlagYes, StringComparison.OrdinalIgnoreCase))
+			{
+				flag = true;
+				return true;
+			}
+			if (string.Equals(text, FlagNo, StringComparison.OrdinalIgnoreCase))
+			{
+				flag = false;
+				return true;
+			}
+			return bool.TryParse(text, out flag);
+		}
     }
 
 	/// <summary>
